The dark frame is a single raw capture. Webcam sensor noise varies from frame to frame, so one frame subtracts random noise along with the fixed hot pixels, and that noise goes into every centroid in calibration and PE recording. Users need a way to say how many frames the dark should average, with one frame still the default.

A failed capture during TakeDark should also leave the previous dark usable. Today it can leave a disposed bitmap in place, and the next call frees that buffer a second time.

Today TakeDark does three things in a fixed order. If a dark already exists, it disposes fDark and frees fDarkImage with Marshal.FreeCoTaskMem. It then calls fWebCam.Click() to get a fresh unmanaged frame. Last, it wraps that buffer in a 24bpp Bitmap built from the webcam's Width, Height and Stride. The bitmap does not copy the pixels, so the buffer has to live as long as the bitmap does. The doc comment says this, and the code respects it. Calibrate and RecordPE then pass fDark to their CentroidFetcher.

The first weakness is in what the dark is. It is exactly one frame. A dark frame is meant to hold the fixed pattern of the sensor: hot pixels and bias. A single frame also holds that frame's own random noise. Subtracting it from every later frame adds noise to the centroid measurement instead of removing it. Averaging several frames per byte keeps the fixed pattern and shrinks the random part. That is what calibration and PE recording want from a dark. This is the core of the feature.

The second weakness is the order of operations. The old dark is released before the new capture is attempted. If Click() throws, the method leaves with fDark still pointing at a disposed bitmap and fDarkImage pointing at memory that is already freed. Calibrate or RecordPE would then hand a disposed bitmap to the fetcher. A second TakeDark would see fDark as non-null and call FreeCoTaskMem on the same pointer again. Averaging makes this worse, because several captures raise the chance that one fails partway. So the new dark has to be built completely, and only then may the old one be released and replaced.

For the number of frames, I want a setting that lives with the rest of the session state. The main form calls TakeDark() with no arguments, and so does a test, so that call must keep compiling and keep its meaning. I'll add a DarkFrames property, default 1, that the parameterless TakeDark uses, plus a TakeDark(int frames) overload for callers who want to choose per call. Both reject values below one with ArgumentOutOfRangeException. Zero frames cannot produce a dark, and a negative count makes no sense.

With frames equal to one, I keep the present path exactly: the buffer from Click() becomes fDarkImage unchanged. Averaging one frame would give identical bytes, but it would cost an extra copy and allocation for nothing. Taking this path also means existing callers get the same bitmap contents they get today.

For more than one frame, the averaging works on managed arrays. A helper takes the frame count and a byte size. For each frame it calls Click(), copies the buffer into a byte array with Marshal.Copy, and frees the unmanaged buffer in a finally block. A copy that throws therefore cannot leak the frame. Each byte is added into an int array. After the loop, each sum is divided by the frame count with rounding, using (sum + frames / 2) / frames. The result goes into a fresh buffer from Marshal.AllocCoTaskMem.

I allocate with AllocCoTaskMem, and not some other allocator, on purpose. The release path frees fDarkImage with FreeCoTaskMem whether the buffer came from Click() or from averaging. This keeps one release path for both.

The buffer size is Math.Abs(stride) multiplied by height. The bitmap constructor already treats the buffer as height rows of stride bytes starting at the pointer, so this matches what the code assumes of Click()'s buffer. The stride is probably positive for this capture class, and the absolute value just keeps the size sane if it is not. Width, Height and Stride are read once at the start of TakeDark. The bitmap and the averaging then agree on the layout even if the device were to report something different later.

Per-byte averaging works on each colour channel separately. That is correct for a 24bpp dark, since hot pixels often show in one channel. Padding bytes at the end of each row are averaged too. That is harmless because the bitmap never reads them.

An int accumulator holds up to 255 times the frame count per byte. That overflows only at counts in the millions, far beyond any sensible dark. I don't add a ceiling, because an upper limit would be arbitrary.

Two examples show the difference. Say three frames hold the values 10, 13 and 20 at some byte. Today the dark holds whatever the single capture held, for instance 20. With DarkFrames set to 3, the sum is 43 and the stored value is (43 + 1) / 3 = 14. With two frames holding 9 and 10, the sum is 19 and the stored value is (19 + 1) / 2 = 10. Plain truncation would give 9, a small downward bias that rounding avoids.

Once the new buffer exists, TakeDark wraps it in the Bitmap inside a try block. If the constructor throws, the new buffer is freed and the exception rethrown, and the previous dark stays untouched. Only after the bitmap exists does a private ReleaseDark dispose the old bitmap, free its buffer, and null both fields. Then the new pair is stored. ReleaseDark resets the fields to null and IntPtr.Zero, so a later call can never free the same pointer twice. The doc comment on TakeDark changes to describe the averaging and the new ordering, and the file header says the dark may now be an average.

If Click() fails during averaging, the frames freed so far are gone, the partial sums are dropped, and fDark and fDarkImage still describe the last good dark. Calibrate and RecordPE keep reading fDark as before. They get an averaged bitmap of the same size and format, so the fetcher needs no change. When no webcam is set, the simulators ignore the dark, and TakeDark still fails on the null webcam as it does now.

A test should pin down several things. Setting DarkFrames to 0, or calling TakeDark(0), throws ArgumentOutOfRangeException and leaves the property at its old value. With a capture device set, TakeDark(3) completes and Calibrate still runs afterwards. Calling TakeDark twice in a row works without touching freed memory. The existing sequence, which sets Webcam and then calls TakeDark(), behaves as before because the default is one frame.

@@ -1,5 +1,6 @@
 /*
- * Keeps the shared session state: the capture device, a dark frame, setup data, and the
+ * Keeps the shared session state: the capture device, a dark frame (one capture, or the per-byte
+ * average of DarkFrames captures), setup data, and the
  * calibration and recorder built by the last runs. Calibrate and RecordPE take a BackgroundWorker
  * and build a centroid fetcher from the camera and dark frame, or, when no camera is set, a
  * simulator tied to one shared telescope simulator. RecordPE hands the calibration from Calibrate
@@ -34,6 +35,8 @@
 		
 		private System.Drawing.Bitmap fDark;
 		
+		private int fDarkFrames = 1;
+		
 		private RACalibration fCalibration;
 
 		private PERecord fRecorder;
@@ -46,17 +49,42 @@
 		}
 		
 		/// <summary>
-		/// The bitmap wraps the unmanaged frame buffer without copying it, so the old bitmap is
-		/// disposed before its buffer is freed, and the new buffer is kept alive in fDarkImage for
-		/// as long as the bitmap lives.
+		/// Takes a dark frame averaged over DarkFrames captures.
 		/// </summary>
 		public void TakeDark() {
-			if (fDark !=null) {
-				fDark.Dispose();
-				Marshal.FreeCoTaskMem(fDarkImage);
-			}
-			fDarkImage = fWebCam.Click();
-			fDark = new System.Drawing.Bitmap(fWebCam.Width, fWebCam.Height, fWebCam.Stride, PixelFormat.Format24bppRgb, fDarkImage);
+			TakeDark(fDarkFrames);
+		}
+		
+		/// <summary>
+		/// Takes the given number of frames and keeps their per-byte average as the dark frame.
+		/// The bitmap wraps the unmanaged frame buffer without copying it, so the new buffer is
+		/// kept alive in fDarkImage for as long as the bitmap lives. The new dark is built
+		/// completely before the old bitmap is disposed and its buffer freed, so a failed
+		/// capture leaves the previous dark in place.
+		/// </summary>
+		public void TakeDark(int frames) {
+			if (frames < 1) {
+				throw new ArgumentOutOfRangeException("frames", frames, "At least one dark frame is needed.");
+			}
+			int width = fWebCam.Width;
+			int height = fWebCam.Height;
+			int stride = fWebCam.Stride;
+			IntPtr image;
+			if (frames == 1) {
+				image = fWebCam.Click();
+			} else {
+				image = AverageFrames(frames, Math.Abs(stride) * height);
+			}
+			System.Drawing.Bitmap dark;
+			try {
+				dark = new System.Drawing.Bitmap(width, height, stride, PixelFormat.Format24bppRgb, image);
+			} catch {
+				Marshal.FreeCoTaskMem(image);
+				throw;
+			}
+			ReleaseDark();
+			fDarkImage = image;
+			fDark = dark;
 		}
 		
 		public SetupData Data {
@@ -65,6 +93,21 @@
 			}
 			set {
 				fData = value;
+			}
+		}
+		
+		/// <summary>
+		/// Number of frames TakeDark() averages into the dark frame. One keeps a single capture.
+		/// </summary>
+		public int DarkFrames {
+			get {
+				return fDarkFrames;
+			}
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "At least one dark frame is needed.");
+				}
+				fDarkFrames = value;
 			}
 		}
 		
@@ -148,5 +191,43 @@
 				return fRecorder.Cy;
 			}
 		}
+		
+		/// <summary>
+		/// Captures the given number of frames, frees each one as soon as it is copied, and
+		/// returns a new CoTaskMem buffer holding the rounded per-byte average.
+		/// </summary>
+		private IntPtr AverageFrames(int frames, int size) {
+			int[] sum = new int[size];
+			byte[] frame = new byte[size];
+			for (int i = 0; i < frames; i++) {
+				IntPtr raw = fWebCam.Click();
+				try {
+					Marshal.Copy(raw, frame, 0, size);
+				} finally {
+					Marshal.FreeCoTaskMem(raw);
+				}
+				for (int j = 0; j < size; j++) {
+					sum[j] += frame[j];
+				}
+			}
+			for (int j = 0; j < size; j++) {
+				frame[j] = (byte)((sum[j] + frames / 2) / frames);
+			}
+			IntPtr image = Marshal.AllocCoTaskMem(size);
+			Marshal.Copy(frame, 0, image, size);
+			return image;
+		}
+		
+		/// <summary>
+		/// Disposes the dark bitmap before freeing the buffer it wraps, and forgets both.
+		/// </summary>
+		private void ReleaseDark() {
+			if (fDark != null) {
+				fDark.Dispose();
+				Marshal.FreeCoTaskMem(fDarkImage);
+				fDark = null;
+				fDarkImage = IntPtr.Zero;
+			}
+		}
 	}
 }
